The junk scan can report the same files under two items. When TEMP points at the Windows Temp folder, or when one scanned folder lies inside another, "临时文件" and "系统临时文件" both count those files. The suggested total is then inflated, and the same bytes appear twice in the list. Cleaning one item can also delete files that belong to another item the user left unchecked.

Each file on disk should count toward at most one listed item. Cleaning an item should never reach into a folder that another listed item owns.

Today the local function Add inside Scan judges every target on its own. It keeps each target whose folder exists, walks it with DiskScanner.EnumerateFiles, and adds every file's size and count to the item. Nothing compares a target with the targets of items that were already listed. Clean is just as blind. It goes through each Cleanable item, and CleanDir recurses into every non-junction subfolder of each recursive target. So whenever two targets point at the same folder, or one sits below another, the same files are counted twice, and cleaning the outer item empties the inner one too.

This is not a contrived case. "temp" comes from Env("TEMP") and "wintemp" from Join(win, "Temp"). When the process runs under an account whose TEMP is the Windows Temp folder, both items resolve to one folder. Take a Windows Temp folder holding 5 files of 20 KB. Under the present lines Scan lists two items of Files 5 and Size 102400 each, and the page suggests 200 KB where only 100 KB exist.

The nesting case looks like this. Say TEMP is C:\Windows\Temp\2 holding 3 files of 10 KB, and C:\Windows\Temp directly holds 2 more files of 10 KB. Today "temp" gets Files 3 and Size 30720, and "wintemp" walks recursively and gets Files 5 and Size 51200. If the user unchecks "临时文件" and cleans only "系统临时文件", CleanDir still descends into Temp\2 and deletes the three files the user chose to keep.

The rule I want is that the first listed item owns a folder. A later target is dropped when its folder equals the folder of a target already kept, or lies below a kept target that recurses. A target below a non-recursive target, such as the thumbcache one, is not covered by it, because that target only touches files directly in its folder. Going the other way, when a recursive target contains kept folders, those folders are recorded on the target as a new Skip list on JunkTarget. Clean then does not enter them. Skip starts as an empty list, so code that builds JunkTarget today keeps working and CleanDir can test it without a null check.

Scan has to keep a list of the targets of items that were actually listed, and Add appends an item's targets only after it passes the file check. An item that ends up with no files therefore claims nothing. When checking a new target, the earlier set is that list plus the targets already kept for the same item. This also stops an item from walking one of its own folders twice.

For the totals I considered storing each claimed target's counted size and subtracting it. That is only right when the claimed target used the same pattern and recursion as the outer one. It is wrong for a narrow pattern or a non-recursive claim, whose totals do not match what the outer walk saw. So instead, after the outer walk, each Skip folder is walked again with the outer target's pattern and recursion on, and those files are subtracted. The extra walk happens only when folders really overlap. It stays consistent as long as DiskScanner treats a subfolder the same way whether it starts there or reaches it from the parent, which is probably so.

Nested skips need care. If an earlier A lies inside an earlier B, and a new C contains both, subtracting A and B would take A's files off twice, because the walk of B already includes A. So only the outermost of the folders below the new target go into Skip. Two claimed folders can never be equal, since the second would have been dropped.

Comparing folders needs a normal form. I use Path.GetFullPath with trailing separators trimmed, and compare with OrdinalIgnoreCase, as the file system does. "Below" means the path starts with the parent plus a separator and is longer than that prefix. That way C:\Windows\Temp2 does not count as inside C:\Windows\Temp, and a drive root trimmed to "C:" still works as a parent. One case stays out of reach: 8.3 short names such as those TEMP sometimes holds are not expanded by GetFullPath, so those overlaps go undetected.

Because of the second walk there is a small window where files appear or vanish between the two walks, and Files could then fall below zero. I therefore change the listing check from equal to zero to at most zero. An item is still listed only when it has files left after subtraction, and an item whose files all sit in skipped folders simply disappears. With TEMP equal to the Windows Temp folder, "wintemp" is dropped entirely after "temp" is listed. The page then shows one item of Files 5 and Size 102400.

In the nested example, "temp" is listed first with Files 3 and Size 30720. "wintemp" keeps its folder, gets Skip holding C:\Windows\Temp\2, walks 5 files, and takes 3 back off. It ends with Files 2 and Size 20480. In Clean, CleanDir now declines to recurse into a subfolder whose full name matches a Skip entry. Cleaning "系统临时文件" alone leaves Temp\2 untouched, and cleaning both still empties both folders, since each item handles its own part. The top folder is still never deleted. A Skip folder stays in place because CleanDir is never called on it from the outer target.

The non-cleanable items are outside this logic and do not change: the hibernation file, Windows.old and the page file are listed as before. The comments on Add, Clean and CleanDir describe the walk as covering every file and every subfolder, so they need new wording to mention the dropped targets and the skipped folders. The Skip field gets its own doc comment.

A test should build a TEMP that equals the Windows Temp folder and assert that only one of the two items is listed with the right totals. A second test should nest the TEMP folder inside the other target, assert that the totals add up without overlap, and check that cleaning only the outer item leaves the inner files in place. The existing clean test, with Freed 190 and Skipped 1, probably uses separate folders and should pass unchanged.

@@ -30,6 +30,11 @@
         /// When false, only files directly in Dir are counted and cleaned.
         /// </summary>
         public bool Recurse = true;
+        /// <summary>
+        /// Subfolders of Dir that belong to an earlier listed target; Scan leaves their files out
+        /// of the totals and Clean does not enter them.
+        /// </summary>
+        public List<string> Skip = new List<string>();
     }
 
     /// <summary>“建议清理”中的一项</summary>
@@ -82,11 +87,16 @@
             // environment variable only leads to an item that is not listed.
             string local = Env("LOCALAPPDATA"), win = WinDir;
             var items = new List<JunkItem>();
-
-            // Adds up the size and count of every file in every existing target, and lists the
+            // Targets of items already listed. Two items must not count or clean the same files,
+            // which happens for example when TEMP points to the Windows Temp folder.
+            var claimed = new List<JunkTarget>();
+
+            // Adds up the size and count of the files in every existing target, and lists the
             // item only when at least one file was found; DiskAdvisor explains the first kept
-            // target's folder. Example: a TEMP folder holding 3 files of 10 KB gives Files 3 and
-            // Size 30720.
+            // target's folder. A target whose folder an earlier target already walks is dropped,
+            // and the folders of earlier targets below a recursive target go into its Skip list
+            // and out of its totals. Example: a TEMP folder holding 3 files of 10 KB gives Files 3
+            // and Size 30720.
             void Add(string key, string name, bool check, params JunkTarget[] targets)
             {
                 // Cancellation is checked once per item before its folders are walked.
@@ -95,16 +105,33 @@
                 var item = new JunkItem { Key = key, Name = name, DefaultChecked = check };
                 foreach (var t in targets.Where(t => t.Dir != null && Directory.Exists(t.Dir)))
                 {
+                    var earlier = claimed.Concat(item.Targets).ToList();
+                    if (earlier.Any(c => Covers(c, t.Dir))) continue;
+                    if (t.Recurse)
+                    {
+                        // Only the outermost earlier folders are kept, so nested ones are not
+                        // taken off twice.
+                        var below = earlier.Select(c => c.Dir).Where(d => IsBelow(d, t.Dir)).ToList();
+                        t.Skip = below.Where(d => !below.Any(o => IsBelow(d, o))).ToList();
+                    }
                     item.Targets.Add(t);
                     foreach (var f in DiskScanner.EnumerateFiles(t.Dir, t.Pattern, t.Recurse, token: token))
                     {
                         item.Size += f.Size;
                         item.Files++;
                     }
+                    // The walk above also went through the skipped folders; their files come off again.
+                    foreach (var s in t.Skip)
+                        foreach (var f in DiskScanner.EnumerateFiles(s, t.Pattern, true, token: token))
+                        {
+                            item.Size -= f.Size;
+                            item.Files--;
+                        }
                 }
-                if (item.Files == 0) return;
+                if (item.Files <= 0) return;
                 Describe(item, item.Targets[0].Dir, true);
                 items.Add(item);
+                claimed.AddRange(item.Targets);
             }
             JunkTarget T(string dir, string pattern = "*", bool recurse = true) => new JunkTarget { Dir = dir, Pattern = pattern, Recurse = recurse };
 
@@ -174,12 +201,33 @@
             return item;
         }
 
+        /// <summary>Full path without a trailing separator, for comparing folders.</summary>
+        static string NormDir(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        static bool SameDir(string a, string b) =>
+            string.Equals(NormDir(a), NormDir(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when dir lies strictly below parent.</summary>
+        static bool IsBelow(string dir, string parent)
+        {
+            string d = NormDir(dir), p = NormDir(parent) + Path.DirectorySeparatorChar;
+            return d.Length > p.Length && d.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when target c already walks the files of dir: the same folder, or a folder below
+        /// c when c recurses.
+        /// </summary>
+        static bool Covers(JunkTarget c, string dir) => SameDir(c.Dir, dir) || (c.Recurse && IsBelow(dir, c.Dir));
+
         /// <summary>直接删除各项目标中的文件（不进回收站）；删不掉的跳过并计数，清空的子文件夹一并删除。</summary>
         public static JunkCleanResult Clean(List<JunkItem> items, IProgress<string> progress, CancellationToken token)
         {
             var r = new JunkCleanResult();
             // Only Cleanable items are touched, and each target is cleaned from its top folder,
-            // which itself is never deleted.
+            // which itself is never deleted. Folders in a target's Skip list belong to another
+            // item and are left to it, whether or not that item is cleaned too.
             foreach (var item in items.Where(i => i.Cleanable))
             {
                 progress?.Report("正在清理" + item.Name + "…");
@@ -190,8 +238,9 @@
 
         /// <summary>
         /// Deletes the matching files in dir and recurses into real subfolders when the target
-        /// recurses. It then tries to remove dir itself unless dir is the target's root. A folder
-        /// that cannot be listed is skipped silently.
+        /// recurses, except into the target's Skip folders, which belong to another item. It then
+        /// tries to remove dir itself unless dir is the target's root. A folder that cannot be
+        /// listed is skipped silently.
         /// </summary>
         static void CleanDir(DirectoryInfo dir, JunkTarget t, bool top, JunkCleanResult r, CancellationToken token)
         {
@@ -204,7 +253,10 @@
                 if (e is DirectoryInfo d)
                 {
                     // 不进入联接点，免得删到别处
-                    if (t.Recurse && (d.Attributes & FileAttributes.ReparsePoint) == 0) CleanDir(d, t, false, r, token);
+                    // 属于别的项目的文件夹留给那一项
+                    if (t.Recurse && (d.Attributes & FileAttributes.ReparsePoint) == 0
+                        && !t.Skip.Any(s => SameDir(s, d.FullName)))
+                        CleanDir(d, t, false, r, token);
                 }
                 else if (t.Pattern == "*" || DiskScanner.PatternMatch(e.Name, t.Pattern))
                 {
